Cancelling all operations, all user operations or everything on CancellationManager leaves that level cancelled, so later requests there get a dead token. Custom child tokens can be reinitialised while being cancelled. Offer the same choice for the three whole levels, keeping today's calls unchanged.

CancelAllOperations, CancelAllUserOperation and CancelAll each pass their level's definition straight to the provider's Cancel. The comment in CancelCustomToken spells out what that means: without reinit, the cancelled source stays and is handed out again. That helper already has the other path, CancelAndDispose, but the three level methods never reach it. Someone who wants to stop everything on a level and then carry on has no way to ask for that in the same call.

I give each of the three a variant taking a reinit flag and send it through CancelCustomToken, so the choice between Cancel and CancelAndDispose stays in one place. Simply putting an optional parameter on the existing methods looks shorter, but in C# a method with an optional parameter does not implement an interface member without one, and ICancellationManager probably declares them bare. So the parameterless forms stay and pass false. The interface itself does not gain the flag; it is available to code holding the concrete class, as the stand-in server in the tests does.

For example, CancelAllOperations() calls Cancel with OperationTokenDefinition today and still does, through the helper with false. CancelAllOperations(true) calls CancelAndDispose with the same definition instead, so the next request for the operation token should get a fresh source. The log messages are the same either way.

One edge matters: reinitialising a lower level does not help while a level above it is still cancelled, because a new source under a cancelled parent is cancelled at once. The helper's comment speaks only of an id and promises an uncancelled source, so it needs to cover levels and this exception. Whether CancelAndDispose also removes the children of a level still has to be checked in the provider. Tests should pin down that each bare call leaves its token cancelled, that passing true yields a usable token afterwards, and that a token obtained before the call is cancelled in both cases.

@@ -28,21 +28,36 @@
 
         public void CancelAllOperations()
         {
+            CancelAllOperations(false);
+        }
+
+        public void CancelAllOperations(bool reinit)
+        {
             // This also cancels the user-operation token and every custom child below the
             // operation token.
-            cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.OperationTokenDefinition);
+            CancelCustomToken(CancellationTokenSourceDefinitions.OperationTokenDefinition, reinit);
             Log.Info($"All API operation was canceled");
         }
 
         public void CancelAllUserOperation()
         {
-            cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.UserOperationTokenDefinition);
+            CancelAllUserOperation(false);
+        }
+
+        public void CancelAllUserOperation(bool reinit)
+        {
+            CancelCustomToken(CancellationTokenSourceDefinitions.UserOperationTokenDefinition, reinit);
             Log.Info($"All user operation was canceled");
         }
 
         public void CancelAll()
         {
-            cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.RootTokenDefinition);
+            CancelAll(false);
+        }
+
+        public void CancelAll(bool reinit)
+        {
+            CancelCustomToken(CancellationTokenSourceDefinitions.RootTokenDefinition, reinit);
             Log.Info($"All tokens was canceled");
         }
 
@@ -77,9 +92,9 @@
 
         private void CancelCustomToken(TokenSourceDefinition tsd, bool reinit)
         {
-            // With reinit, the source is cancelled and removed, so the next request for this id
-            // creates a fresh, uncancelled source. Without reinit, the cancelled source stays and
-            // is handed out again.
+            // With reinit, the source is cancelled and removed, so the next request for this level
+            // or id creates a fresh source, uncancelled unless a level above it is still cancelled.
+            // Without reinit, the cancelled source stays and is handed out again.
             if (reinit)
                 cancellationSourceProvider.CancelAndDispose(tsd);
             else
